The two client queries, the record load and the summary load, each spell out the same date-range conditions for CreatedOn and EndDate line by line. A correction to how the range is filtered has to be made twice, and missing one would let the records and the summary cover different periods. Keep that rule in one place, with both query texts staying exactly as they are.

Both queries open a date block when at least one of CreatedOn and EndDate passes StaticHolder139.HasValue. What comes first inside the block differs: the record query appends fragment 637724 and formats ClientId2 into 637671, while the summary appends 638546 and formats ClientId2 into 638686. From there on the nine lines are identical: CreatedOn goes through 317633 if it has a value, EndDate goes through 317732 if it has one, and 176898 closes the block. That shared tail is one rule written twice, and nothing ties the copies together. If someone changes a bound in one query only, the code still compiles and the two results quietly disagree about the period.

I want to move just that tail into a private instance method, AppendDateBounds, which takes the StringBuilder and does the two checks and the closing append. It has to be an instance method because HasValue takes CreatedOn and EndDate by ref and both are read from the object. I considered pulling in the whole block, including the outer condition and the opening fragments. That would mean passing two fragments that differ per query, and the call would read worse than the lines it replaces. Leaving the opening in each method keeps what is specific to a query visible there, and the helper needs no parameter beyond the builder.

Taking the record query with CreatedOn set and EndDate without a value, the present lines append 637724, then 637671 with ClientId2, then 317633 with CreatedOn, then 176898. With the helper the first two still come from the method and the last two come from AppendDateBounds, so the text is the same sequence. For the summary with both dates set, the order is 638546, 638686 with ClientId2, 317633 with CreatedOn, 317732 with EndDate, 176898, before and after alike.

With neither date set, the outer condition is false, so the helper is never called and no stray closing fragment appears. That is a real dependency: the helper always appends 176898, so it is only correct after a block has been opened. I put that in its summary comment. The call sits where the old lines sat, so a formatting failure still surfaces at the same point in building the query. The only trace could be one more frame in a stack trace, which matters only if the error text includes it; that is probably not something anyone relies on, but worth a check.

Nothing public changes. The client information report uses only the CLIENT_MASTER constant of this class, which is not involved. A test should pin the generated text of both queries for four cases: no dates, CreatedOn only, EndDate only, and both. The no-dates case should show that the closing fragment is absent, and the single-date cases that the other bound is left out. Since the class is partial, I also have to confirm that no other part already declares a method called AppendDateBounds.

@@ -28,6 +28,24 @@
         }
 
         /// <summary>
+        /// Adds a clause for each of CreatedOn and EndDate that has a value, then the fragment that
+        /// closes the date block. The caller must have opened the block first, because the opening
+        /// fragments differ between the two queries.
+        /// </summary>
+        private void AppendDateBounds(StringBuilder query)
+        {
+            if (StaticHolder139.HasValue(ref CreatedOn))
+            {
+                ProtectedInstanceHolder102.Append(query, string.Format(EmbeddedStringReader.ReadString(317633), CreatedOn));
+            }
+            if (StaticHolder139.HasValue(ref EndDate))
+            {
+                ProtectedInstanceHolder102.Append(query, string.Format(EmbeddedStringReader.ReadString(317732), EndDate));
+            }
+            ProtectedInstanceHolder102.Append(query, EmbeddedStringReader.ReadString(176898));
+        }
+
+        /// <summary>
         /// Fragments go in a fixed order: the base fragments with ClientId2, then one clause per
         /// non-empty text filter, then the date block. Reordering these steps changes the query
         /// text.
@@ -78,15 +96,7 @@
                 {
                     ProtectedInstanceHolder102.Append(query, EmbeddedStringReader.ReadString(637724));
                     ProtectedInstanceHolder102.Append(query, string.Format(EmbeddedStringReader.ReadString(637671), ClientId2));
-                    if (StaticHolder139.HasValue(ref CreatedOn))
-                    {
-                        ProtectedInstanceHolder102.Append(query, string.Format(EmbeddedStringReader.ReadString(317633), CreatedOn));
-                    }
-                    if (StaticHolder139.HasValue(ref EndDate))
-                    {
-                        ProtectedInstanceHolder102.Append(query, string.Format(EmbeddedStringReader.ReadString(317732), EndDate));
-                    }
-                    ProtectedInstanceHolder102.Append(query, EmbeddedStringReader.ReadString(176898));
+                    AppendDateBounds(query);
                 }
                 // ExecuteQuery returns the table and writes its status into PrimaryMessage through
                 // ref, and the next step inspects that status.
@@ -166,15 +176,7 @@
                 {
                     ProtectedInstanceHolder102.Append(query, EmbeddedStringReader.ReadString(638546));
                     ProtectedInstanceHolder102.Append(query, string.Format(EmbeddedStringReader.ReadString(638686), ClientId2));
-                    if (StaticHolder139.HasValue(ref CreatedOn))
-                    {
-                        ProtectedInstanceHolder102.Append(query, string.Format(EmbeddedStringReader.ReadString(317633), CreatedOn));
-                    }
-                    if (StaticHolder139.HasValue(ref EndDate))
-                    {
-                        ProtectedInstanceHolder102.Append(query, string.Format(EmbeddedStringReader.ReadString(317732), EndDate));
-                    }
-                    ProtectedInstanceHolder102.Append(query, EmbeddedStringReader.ReadString(176898));
+                    AppendDateBounds(query);
                 }
                 // Appended after every optional filter and the date block, so it ends the query
                 // text whichever filters were added.
